Collecting a sheet's layout for export gives no account of what it did. Page breaks that cannot be read vanish silently, a merged region whose corner styles differ and carry no borders gets no style assigned, and a merged region asked for after it has been dropped simply isn't found. When an exported sheet looks wrong, there is nothing to start from.

We want diagnostic output for these cases, plus a short per-sheet summary. It should identify the sheet, be switchable under the name SheetExport.SheetLayoutBuilder, and stay silent by default. Exported results must not change.

The layout builder makes several quiet decisions on the way to an export, and none leaves a trace. Build runs six collection steps and returns nothing, so someone with a badly exported sheet can't tell whether the fault lies in what was collected or in what was written later. I want the builder to report the points where it loses or leaves out something, and to close each Build with a few counts.

The page break loops are the plainest case. Each entry is cast with `as`, and a null result is passed over. The existing comment admits the list can then be shorter than the break count, but nobody running the export learns of it. With three horizontal breaks of which the second yields null, HorizontalBreakRows ends up with two rows and that is all. With the new branch the list still has two rows, and a warning reads "Sheet 1: horizontal page break 2 of 3 could not be read and is skipped" for the first sheet. The vertical loop has the same gap and gets the same treatment.

The merged region code has a subtler one. When the corner styles differ, the code handles both having borders, only the first having them, and only the second having them. When neither has borders, no branch runs and ReservedValue is left as the constructor set it. Take corner styles 4 and 7, both without borders: nothing is assigned and nothing is said. That may be harmless, and what the later writer does with such a region still has to be checked, so I don't want to pick a style here. I only want it reported, with the region's corners and both style numbers.

FindMergedRegion is the case I care about most. It drops a region for good once its last row is above the requested row, and the comment there says rows must be asked for in ascending order. Suppose a region covers rows 2 to 3. A lookup at row 4 removes it, and a later lookup at row 2 returns null unless another region matches. The caller then probably treats the cell as unmerged. Nothing marks the broken assumption at the moment it happens.

To detect that, I remember the greatest last row among the dropped regions. In the example that is 3, so the lookup at row 2 satisfies r <= LastDroppedMergeRow and produces a warning naming both rows. A second lookup at row 4 is fine and stays quiet. Comparing against the row that caused the drop would be simpler, but it would also complain about harmless steps back: if row 9 drops a region ending at row 3, going back to row 6 misses nothing.

The lookup is probably made once per cell, so a warning on every call could flood the output when a whole row is walked again. After reporting, I reset the remembered row to -1, and the next drop arms the check again. The price is that a second step back with no drop in between goes unreported. I accept that, because the first warning already says that the order was broken. I leave the dropping itself alone, since keeping the regions would change lookup results and is a different decision.

For the mechanism I use a TraceSource from System.Diagnostics, named SheetExport.SheetLayoutBuilder. Plain Trace calls would reach whatever listeners the host has as soon as this ships, whereas a named source is off until a level is configured for it, which keeps the default silent. Throwing on an unreadable break or an out-of-order lookup would turn exports that finish today into failures, so that is out. TraceEvent is compiled only where TRACE is defined; that is the usual project default, but the build settings should be confirmed.

The levels follow what is lost. Skipped breaks and late merge lookups are warnings, because content can go missing from the output. The borderless merged region and the summary are information, since differing corner styles without borders can occur in a perfectly ordinary sheet. Joining the borders of two styles works as intended, so it is verbose and only interesting when following a border problem.

All messages go through one small helper, TraceLayout. It asks the source's switch first and returns before any formatting when the level is off. It then prefixes the sheet's position, counted from 1, so messages from a workbook with several sheets can be told apart. I use the position and not the sheet's name, because names are user content and needn't end up in a log. Row and column numbers in the messages are the same indexes the code works with.

The summary in Build needs care about what it counts. The row and column section lists belong to the exporter and are shared, so their plain sizes would say little about one sheet. I take both counts before the first step and report the difference, which includes any section added for page breaks. The number of row and column keys shows how many rows and columns carry their own section name.

ShapeAnchors and the two break lists may be null when there is nothing to collect, so the summary counts a null list as zero and doesn't create one. That matters outside this class too: the styles writer tests ShapeAnchors for null before going through it, and the workbook exporter constructs the builder and calls Build(this), neither of which has to change. The order of the six steps stays as it is, because the comment ties section numbers to it.

A test should attach a listener to the source and pin down three things: an out-of-order lookup gives exactly one warning until another region is dropped, a lookup beyond the dropped region's last row gives none, and a merged region with two borderless corner styles is reported. It should also compare the collected lists with the source off and at its most verbose, since they have to be identical.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Collections;
+using System.Diagnostics;
 using Aspose.Cells;
 
 namespace SheetExport
@@ -52,6 +53,18 @@
 		internal ArrayList[] HeaderCommands;
 		internal ArrayList[] FooterCommands;
 		internal ArrayList ShapeAnchors;
+
+		/// <summary>
+		/// Reports what the layout collection skips, drops or leaves unset. It stays silent
+		/// until a level is configured for this source name.
+		/// </summary>
+		private static readonly TraceSource LayoutTrace = new TraceSource("SheetExport.SheetLayoutBuilder");
+
+		/// <summary>
+		/// Greatest last row of the merged regions dropped by FindMergedRegion, or -1 when
+		/// none was dropped since the last report. Only used for diagnostics.
+		/// </summary>
+		private int LastDroppedMergeRow = -1;
         #endregion
 
 		/// <summary>
@@ -111,6 +124,11 @@
 		#region Gets all details about the worksheet
 		internal void Build(ExcelExport.WorkbookExporter exporter)
 		{
+			// The section lists are shared by all sheets, so the summary needs the counts from
+			// before this sheet adds to them.
+			int rowSectionsBefore = exporter.ExtraItems.Count;
+			int columnSectionsBefore = exporter.DeferredItems.Count;
+
 			// Row and column sections come first because they add to the exporter's shared lists.
 			// CollectPageBreaks then appends its own sections after them, and their numbers depend
 			// on the list counts at that point.
@@ -120,6 +138,28 @@
 			CollectHeadersAndFooters();
 			CollectShapes();
 			CollectPageBreaks(exporter);
+
+			TraceLayout(TraceEventType.Information,
+				"{0} rows and {1} columns have their own section name, {2} row sections and {3} column sections added, "
+				+ "{4} merged regions, {5} shapes, {6} horizontal and {7} vertical page breaks",
+				RowSectionKeys.Count, ColumnSectionKeys.Count,
+				exporter.ExtraItems.Count - rowSectionsBefore, exporter.DeferredItems.Count - columnSectionsBefore,
+				MergedRegions.Count, ShapeAnchors?.Count ?? 0,
+				HorizontalBreakRows?.Count ?? 0, VerticalBreakColumns?.Count ?? 0);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message, led by the position of the sheet from 1
+		/// </summary>
+		/// <param name="level">severity of the message</param>
+		/// <param name="format">format string of the message</param>
+		/// <param name="args">values for the format string</param>
+		private void TraceLayout(TraceEventType level, string format, params object[] args)
+		{
+			// Nothing is formatted unless the level is switched on.
+			if(!LayoutTrace.Switch.ShouldTrace(level)) return;
+
+			LayoutTrace.TraceEvent(level, 0, "Sheet " + (Sheet.Index + 1) + ": " + string.Format(format, args));
 		}
 		#endregion
 
@@ -144,6 +184,8 @@
 					// Entries that are not HorizontalPageBreak are skipped, so the list can be
 					// shorter than the break count.
 					if(hpb != null) HorizontalBreakRows.Add(hpb.Row);
+					else TraceLayout(TraceEventType.Warning,
+						"horizontal page break {0} of {1} could not be read and is skipped", i + 1, c);
 				}
 			}
 
@@ -165,6 +207,8 @@
 					// Entries that are not VerticalPageBreak are skipped, so the list can be
 					// shorter than the break count.
 					if(vpb != null) VerticalBreakColumns.Add(vpb.Column);
+					else TraceLayout(TraceEventType.Warning,
+						"vertical page break {0} of {1} could not be read and is skipped", i + 1, c);
 				}
 								
 			}
@@ -314,10 +358,20 @@
                             stt.Borders[BorderType.RightBorder].CopyFrom(ks1.Borders[BorderType.RightBorder]);
                             stt.Borders[BorderType.BottomBorder].CopyFrom(ks1.Borders[BorderType.BottomBorder]);
                             m.ReservedValue = collection.QYFFgACZW(stt);
+                            TraceLayout(TraceEventType.Verbose,
+                                "merged region from row {0}, column {1} to row {2}, column {3} joins the borders of styles {4} and {5}",
+                                ca.StartRow, ca.StartColumn, ca.EndRow, ca.EndColumn, k, k1);
                         }
                         else m.ReservedValue = k;
                     }
                     else if (ks1.HasBorders()) m.ReservedValue = k1;
+                    else
+                    {
+                        // Neither corner has borders, so the region is left without a style here.
+                        TraceLayout(TraceEventType.Information,
+                            "merged region from row {0}, column {1} to row {2}, column {3} gets no style, corner styles {4} and {5} differ and have no borders",
+                            ca.StartRow, ca.StartColumn, ca.EndRow, ca.EndColumn, k, k1);
+                    }
                 }
             }
 		}	
@@ -604,6 +658,15 @@
 		#region Merge Area
 		internal Spreadsheet.Ranges.CellAreaBounds FindMergedRegion(int r, int c)
 		{
+            if (r <= LastDroppedMergeRow)
+            {
+                TraceLayout(TraceEventType.Warning,
+                    "merged region lookup at row {0} comes after a region ending at row {1} was dropped, a region may be missed",
+                    r, LastDroppedMergeRow);
+                // One report per step back is enough; the next drop arms the check again.
+                LastDroppedMergeRow = -1;
+            }
+
             for (int i = 0; i < MergedRegions.Count; i++)
             {
                 Spreadsheet.Ranges.CellAreaBounds cm = (Spreadsheet.Ranges.CellAreaBounds)MergedRegions[i];
@@ -612,6 +675,7 @@
                     // A region whose last row is above the requested row is dropped for good, so
                     // rows must be asked for in ascending order; asking for an earlier row after a
                     // later one misses its region.
+                    if (cm.AMUZ69TPn > LastDroppedMergeRow) LastDroppedMergeRow = cm.AMUZ69TPn;
                     MergedRegions.RemoveAt(i--);
                     continue;
                 }
